The automatic contrast stretch always clips exactly 1% of samples to black and 1% to white, and nothing lets a caller change that. For images with a small bright feature on a dark background, or very noisy frames, a fixed 1% is often wrong: it either burns out the detail of interest or leaves the display washed out. The window should let its owner choose how much of the image is clipped at each end, with invalid choices rejected. The defaults must stay at 1% and 1%, so the stretch gives the same result it gives today.

StretchContrast copies the raw buffer under the shared-data lock and builds per-channel histograms through CreateHistogram. It sums those channels into channel 0, turns the sum into a cumulative histogram and divides every bin by the last one, so the values run from 0 up to 1. It then picks two bins. The display minimum is the first bin whose cumulative value is at or above .01f. The display maximum is the highest bin whose cumulative value is at or below .99f. The result is passed on through AutoScaleIntensityCompleteEvent.

Both thresholds are literals in the two search loops. Their comments describe the outcome as the darkest 1% clipping to black and about the brightest 1% clipping to white. The window has no field, property or parameter that feeds these numbers, so every caller of StretchContrast gets the same 1%/1% split. StretchContrast is public, the window is handed to plugins and dialogs as their host, and the display settings dialog listens for the completion event. The natural fix is to give the window itself the setting, so anything holding the window can adjust it before asking for a stretch.

The setting belongs on the window and not in a parameter of StretchContrast. The stretch is probably triggered from more than one place, one of them the display settings dialog that subscribes to AutoScaleIntensityCompleteEvent. A per-call parameter would force every trigger site to know and pass the percentages. An overload with defaults would in practice be another entry point with the same hard-coded numbers. Stored state lets whoever owns the preference set it once, and every later stretch, from whatever source, honours it.

I express the setting in percent of samples, because the existing comments already speak of "1% of all counts", and I keep the clip amount at each end separate. The upper value is the share clipped to white, not the cumulative level to stop at. That keeps the two numbers symmetric for a caller: 1 and 1 means what happens today, and 5 and 2 means 5% to black and 2% to white. Inside StretchContrast I convert them once. The lower fraction is lower / 100. The level the maximum search compares against is (100 − upper) / 100.

I deliberately compute that second value as (100f − upper) / 100f and not as 1f − upper / 100f. With the default of 1, the first form is 99f / 100f, a single correctly rounded division, which gives the same float as the literal .99f. The lower default, 1f / 100f, likewise gives the same float as .01f. The defaults therefore reproduce the current comparisons bit for bit, and nothing about today's stretch result changes unless a caller asks for different percentages.

The values need validation, because the search loops assume sensible bounds. A negative percentage makes no sense. NaN would make both comparisons false on every bin: the minimum loop would never break and the maximum loop would never assign, so the display limits would silently keep whatever they held before. Lower and upper together at 100 or more would mean asking to clip every sample. I check each value with a negated comparison, not lower is greater or equal to zero, so NaN falls into the rejecting branch. I also require the sum to be below 100, which rejects positive infinity. Failures throw ArgumentOutOfRangeException naming the offending parameter, which matches what a .NET caller expects from a setter taking a number.

Because the pair has a joint constraint, two independent property setters would be awkward: moving from 40/40 to 10/70 could fail half-way depending on the order of assignment. So the two values are exposed as read-only properties and set together through one method that validates the pair before storing either value. A reset method restores the 1%/1% default without the caller having to know the default, and the default itself is a public constant so a settings UI can show it.

Zero is allowed at either end, and it is worth knowing what it does. With a lower value of 0, the minimum search compares against 0, and the first bin always has a cumulative value at or above 0, so the minimum becomes bin 0. With an upper value of 0, the maximum search compares against 1. After normalisation the last bin equals 1, so the maximum becomes the top bin of the histogram, 255 for the 8-bit modes or 2^relevantBits − 1 for Mono12. In both cases nothing is clipped at that end and the full range is shown, which is what a user choosing 0 means.

StretchContrast reads both fields into locals at the top, before the lock and the histogram work. The setter probably runs on the UI thread, as StretchContrast most likely does too. Reading once still guarantees that the two searches use one consistent pair even if a setting changes in between, and it keeps the loops comparing against plain local floats.

A worked example makes the effect concrete. Take a Mono8 frame whose samples are spread evenly over the values 0 through 249, each value holding 0.4% of the samples. CreateHistogram counts every gray sample several times over, but only the normalised shape matters, so the cumulative value at bin k is 0.004 × (k + 1). Under the present lines the minimum is the first k with 0.004 × (k + 1) at or above 0.01, which is k = 2, where the cumulative value is 0.012. The maximum is the highest k at or below 0.99, which is k = 246, where it is 0.988. Bins 250 to 255 sit at 1 and are skipped. The new lines with the defaults give the same 2 and 246.

With the clipping set to 5% low and 5% high, the same frame gives a minimum of k = 12, the first bin at or above 0.05 with a cumulative value of 0.052. It gives a maximum of k = 236, the highest bin at or below 0.95 with a cumulative value of 0.948. The displayed range narrows from 2–246 to 12–236, which is exactly the stronger stretch the user asked for.

One existing quirk stays as it is and is out of scope here. On a very peaked histogram, for instance every sample at value 100, the cumulative value jumps from 0 to 1 at bin 100. The minimum becomes 100 and the maximum 99, whatever nonzero percentages are chosen. If every sample is at 0, the maximum search assigns nothing unless the upper value is 0. Apart from a value of 0, these results do not depend on the new setting, and changing them would alter today's output, so I leave them. The validation only guarantees that the requested percentages are meaningful.

Nothing else in the window needs to follow. SetCameraColorMode changes the bin count but not the meaning of a percentage, so the stored values stay valid across mode switches. The comments on the two search loops currently cite 1% and 99%, so I reword them to refer to the configured amounts, and I add a summary to StretchContrast stating that the clipping is configurable.

A test should pin down several things. The defaults must report 1 and 1 and yield the same minimum and maximum as the current literals on a synthetic histogram like the one above. A 5/5 setting must give 12 and 236 on that histogram. Zero at each end must give bin 0 and the top bin. Negative values, NaN, infinity and pairs summing to 100 or more must all throw and leave the previous setting untouched. The reset method must restore 1 and 1.

@@ -18,6 +18,64 @@
 		public event RequestAddImageToAviTimedSeriesHandler RequestAddImageToAviTimedSeriesEvent;
 
 		public event SaveBitDepthChangedHandler SaveBitDepthChangedEvent;
+		#endregion
+
+		#region Contrast Stretch Options
+		/// <summary>
+		/// Default share, in percent of all samples, that StretchContrast clips to black and to white.
+		/// </summary>
+		public const float DefaultContrastStretchClipPercent = 1f;
+
+		private float contrastStretchLowerClipPercent = DefaultContrastStretchClipPercent;
+		private float contrastStretchUpperClipPercent = DefaultContrastStretchClipPercent;
+
+		/// <summary>
+		/// Percentage of samples, counted from the dark end, that StretchContrast clips to black.
+		/// </summary>
+		public float ContrastStretchLowerClipPercent
+		{
+			get { return contrastStretchLowerClipPercent; }
+		}
+
+		/// <summary>
+		/// Percentage of samples, counted from the bright end, that StretchContrast clips to white.
+		/// </summary>
+		public float ContrastStretchUpperClipPercent
+		{
+			get { return contrastStretchUpperClipPercent; }
+		}
+
+		/// <summary>
+		/// Sets how much of the image StretchContrast clips at each end. Both values are percentages
+		/// of all samples. Each must be zero or more and together they must stay below 100. Zero at
+		/// one end shows the full range at that end.
+		/// </summary>
+		/// <param name="lowerClipPercent">share of samples clipped to black</param>
+		/// <param name="upperClipPercent">share of samples clipped to white</param>
+		public void SetContrastStretchClipping ( float lowerClipPercent , float upperClipPercent )
+		{
+			// Negated comparisons so NaN, which fails every comparison, is rejected as well.
+			if ( !(lowerClipPercent >= 0f) ) {
+				throw new ArgumentOutOfRangeException(nameof(lowerClipPercent), lowerClipPercent, "The lower clip percentage must be zero or more.");
+			}
+			if ( !(upperClipPercent >= 0f) ) {
+				throw new ArgumentOutOfRangeException(nameof(upperClipPercent), upperClipPercent, "The upper clip percentage must be zero or more.");
+			}
+			if ( !(lowerClipPercent + upperClipPercent < 100f) ) {
+				throw new ArgumentOutOfRangeException(nameof(upperClipPercent), upperClipPercent, "The lower and upper clip percentages together must be less than 100.");
+			}
+
+			contrastStretchLowerClipPercent = lowerClipPercent;
+			contrastStretchUpperClipPercent = upperClipPercent;
+		}
+
+		/// <summary>
+		/// Restores the default clipping of DefaultContrastStretchClipPercent at both ends.
+		/// </summary>
+		public void ResetContrastStretchClipping ()
+		{
+			SetContrastStretchClipping(DefaultContrastStretchClipPercent, DefaultContrastStretchClipPercent);
+		}
 		#endregion
 
 		#region Event Handlers
@@ -660,8 +718,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks display limits from the current image so that the configured share of samples is
+		/// clipped to black and to white (1% each by default), and raises
+		/// AutoScaleIntensityCompleteEvent with the result.
+		/// </summary>
 		public void StretchContrast ()
 		{
+			// Both limits are read once so the two searches below use one consistent pair. The
+			// upper level is computed as (100 - upper) / 100 so the default gives exactly .99f.
+			float lowerClipFraction = contrastStretchLowerClipPercent / 100f;
+			float upperKeepFraction = (100f - contrastStretchUpperClipPercent) / 100f;
+
 			// Get image data
 			ushort[] copiedRawData;
 			lock ( LockableSharedData ) {
@@ -719,9 +787,10 @@
 
 			// find the minimum display value
 			for ( int binIndex = 0; binIndex < cumulativeHistogram.Length; binIndex++ ) {
-				// The first bin reaching 1% of all counts becomes the display minimum, so the
-				// darkest 1% of samples clip to black.
-				if ( cumulativeHistogram[binIndex] >= .01f ) {
+				// The first bin reaching the lower clip share of all counts becomes the display
+				// minimum, so that share of the darkest samples clips to black. A share of 0
+				// always stops at bin 0.
+				if ( cumulativeHistogram[binIndex] >= lowerClipFraction ) {
 					displayMinimumIntensity = binIndex;
 					break;
 				}
@@ -730,9 +799,10 @@
 
 			// Find the maximum display value
 			for ( int binIndex = cumulativeHistogram.Length - 1; binIndex >= 0; binIndex-- ) {
-				// Scans down from the top. The highest bin still at or below 99% becomes the
-				// display maximum, so about the brightest 1% clip to white.
-				if ( cumulativeHistogram[binIndex] <= .99f ) {
+				// Scans down from the top. The highest bin still at or below the kept share
+				// becomes the display maximum, so about the upper clip share of the brightest
+				// samples clips to white. A share of 0 stops at the top bin.
+				if ( cumulativeHistogram[binIndex] <= upperKeepFraction ) {
 					displayMaximumIntensity = binIndex;
 					break;
 				}
